SolbenorRect can hand out its area as a WPF Rect in pixels or cells, but gives no way to ask whether a point lies on it or whether it overlaps another rectangle. Callers have to fall back on the WPF Rect tests, which count the far edge as inside. Two fields that sit side by side then appear to collide, contradicting the documented extent, where a left at cell 5 and a width of 3 covers cells 5 to 7 only. We want containment and overlap questions answered here, in both units, consistently with that extent. Existing members must behave as they do now.

SolbenorRect describes its extent in two ways. Right is documented as an inclusive far edge: a left at cell 5 with a width of 3 cells gives 7, covering cells 5 to 7. ToPixelRect and ToCellRect instead build a WPF Rect from start and size, so the right edge of that Rect is start plus size, one cell past the last one covered. Both are reasonable, but nothing in the class helps a caller who wants to know whether a point or another rectangle falls on this one.

The obvious route today is to take ToCellRect and call Contains or IntersectsWith on the result. That goes wrong at the boundary, because WPF treats all four edges of a Rect as part of it. A point exactly on the right edge counts as contained, and two rectangles that only share an edge count as intersecting. For drawing geometry that is harmless. For a screen laid out in cells it is the common case, since fields often sit directly next to each other.

Take a rectangle whose ToCellRect has X 5, Y 2, width 3 and height 1. With the WPF test, the point (8, 2) is contained, although the covered columns are 5, 6 and 7. A second rectangle with X 8, Y 2, width 3 and height 1 also intersects it, although the two share no cell. Every caller would have to know this and correct for it.

I want the tests to include the near edge and exclude the far one. For the point (8, 2) the horizontal check becomes 8 >= 5 and 8 < 8, which is false, while (7, 2) gives 7 >= 5 and 7 < 8 and stays inside. For the two neighbours, the larger left is 8 and the smaller right is 8, and 8 < 8 is false, so they do not overlap. Move the second one to X 7 and the comparison is 7 < 8, the rows compare as 2 < 3, and the overlap is reported.

I considered building this on Right and Bottom, since they already carry the inclusive meaning. They are scalar positions, though, produced by OffsetPosition, and an inclusive edge only has a clean meaning while everything is in whole units. The program sets up positions and sizes in cells in some cases and in pixels in others, so a width given in pixels can probably turn into a fraction of a cell. Start plus size with a strict comparison works for whole and fractional values alike, and ToPixelRect and ToCellRect already supply those numbers.

Changing ToCellRect itself, say by shrinking its width by one, is not an option. It would alter what existing readers of the property get, and it would make a one-cell field look empty. The two Rect properties stay as they are, and their summary gains a warning that WPF's own tests count the far edge, because that is where someone reaching for them will look.

Both units deserve the question, so there is a pair for pixels and a pair for cells: ContainsInPixels, OverlapsInPixels, ContainsInCells and OverlapsInCells. Putting the unit in the name matters because a Point carries none, and a single Contains would invite passing pixels where cells are expected. The comparisons live in two private static helpers, Covers and ShareArea, so the edge rule is written once and the two units cannot drift apart.

Empty rectangles need some care. The familiar overlap form, each left below the other's right, reports a zero-width rectangle at 6 as overlapping one that spans 5 to 8, since 6 < 8 and 5 < 6 both hold. Comparing the larger start with the smaller end gives 6 < 6 and correctly says no. It also handles the NaN that default positions are built with: if it reaches the Rect, Math.Max and Math.Min pass it on and the strict comparison is false, so an unplaced rectangle covers nothing. Whether the scalar conversion lets NaN through still has to be checked.

Conversions between units rest on each scalar's CellSize, so the cell tests are only as good as those sizes. Their summaries point to CopyCellSizeFrom for rectangles that have not received them yet. I add no tolerance: converted values may carry a rounding error in the last digits, and a hidden margin would blur the exact edge this is meant to settle. No state is added either, so what gets serialized does not change.

Tests should pin the boundary first: the near edge inside, the far edge outside, neighbours on either side and above or below not overlapping, and a one-cell intrusion overlapping. A zero-width rectangle within a larger one should overlap nothing, and overlap should give the same answer whichever rectangle is asked. One case mixing a pixel width with a cell position, with cell sizes filled in, would cover the conversion path.

@@ -3,7 +3,9 @@
  * height size. It turns them into WPF Rect values in pixels or in cells. Right and Bottom are
  * worked out again from start and size on every read, so they can't fall out of step. Conversions
  * that involve cells need each scalar's CellSize, which CopyCellSizeFrom fills from another
- * rectangle.
+ * rectangle. The containment and overlap tests, in either unit, count the left and top edges as
+ * part of the rectangle and the right and bottom edges as outside it, so neighbours that only
+ * touch do not overlap.
  */
 using System;
 using System.Windows;
@@ -48,14 +50,17 @@
 
         /// <summary>
         /// This is the inclusive far edge in Solbenor form: a left at cell 5 with a width of 3
-        /// cells gives a Right of 7, covering cells 5 to 7.
+        /// cells gives a Right of 7, covering cells 5 to 7. The containment and overlap tests
+        /// follow the same extent, so a neighbour that starts at cell 8 does not overlap.
         /// </summary>
         public SolbenorScalarPosition Right { get { return _left.OffsetPosition(_width); } }
         public SolbenorScalarPosition Bottom { get { return _top.OffsetPosition(_height); } }
 
         /// <summary>
         /// Each part goes through the scalar's conversion, which clamps at zero, so a value below
-        /// its origin gives 0 rather than a negative width or height.
+        /// its origin gives 0 rather than a negative width or height. Contains and IntersectsWith
+        /// on the returned Rect count its far edges as inside; use the tests of this class to
+        /// leave them out.
         /// </summary>
         public Rect ToPixelRect { get { return new Rect(Left.InPixels, Top.InPixels, Width.InPixels, Height.InPixels); } }
         public Rect ToCellRect { get { return new Rect(Left.InCells, Top.InCells, Width.InCells, Height.InCells); } }
@@ -63,6 +68,40 @@
         {
         }
         public Size CellSize { get { return new Size(_width.CellSize, _height.CellSize); } }
+
+        /// <summary>
+        /// True when the point, in the pixel coordinates of ToPixelRect, lies on this rectangle.
+        /// </summary>
+        public bool ContainsInPixels(Point point)
+        {
+            return Covers(ToPixelRect, point);
+        }
+
+        /// <summary>
+        /// True when the point, in the cell coordinates of ToCellRect, lies on this rectangle.
+        /// The cell sizes must be known; see CopyCellSizeFrom.
+        /// </summary>
+        public bool ContainsInCells(Point point)
+        {
+            return Covers(ToCellRect, point);
+        }
+
+        /// <summary>
+        /// True when both rectangles share some area in pixels. Touching edges do not count.
+        /// </summary>
+        public bool OverlapsInPixels(SolbenorRect other)
+        {
+            return ShareArea(ToPixelRect, other.ToPixelRect);
+        }
+
+        /// <summary>
+        /// True when both rectangles share some area in cells. Touching edges do not count.
+        /// The cell sizes of both must be known; see CopyCellSizeFrom.
+        /// </summary>
+        public bool OverlapsInCells(SolbenorRect other)
+        {
+            return ShareArea(ToCellRect, other.ToCellRect);
+        }
 
         public SolbenorRect()
         {
@@ -98,5 +137,21 @@
             Width.CellSize = src.Width.CellSize;
             Height.CellSize = src.Height.CellSize;
         }
+
+        static bool Covers(Rect rect, Point point)
+        {
+            return point.X >= rect.Left && point.X < rect.Right
+                && point.Y >= rect.Top && point.Y < rect.Bottom;
+        }
+
+        /// <summary>
+        /// Compares the larger start with the smaller end, so an empty rectangle shares nothing
+        /// even when it lies inside the other one.
+        /// </summary>
+        static bool ShareArea(Rect a, Rect b)
+        {
+            return Math.Max(a.Left, b.Left) < Math.Min(a.Right, b.Right)
+                && Math.Max(a.Top, b.Top) < Math.Min(a.Bottom, b.Bottom);
+        }
     }
 }
